Every property setter in NewRdvModel spells out the same sequence by hand: compare with the current value, return if equal, store, raise the change notification. The comparison is written differently from one property to the next, and Date even checks the same thing twice. A reader has to verify each setter separately to know they behave alike, and a slip in one would be easy to miss. The rule should be stated once and shared by all six properties. Property names, notifications, their order and what counts as unchanged must all stay exactly as they are.

Each of the six setters here does the same job. It decides whether the incoming value equals the stored one, leaves if it does, and otherwise writes the backing field and calls RaisePropertyChanged with the property's name. Only three things vary: the field, the name, and the way the equality check is written. PhysicianParameters and Slots use Equals with two arguments, StartHour uses string.Equals with StringComparison.Ordinal, NewSlot and Duration use ==, and Date uses DateTime.Equals followed by value.Equals(_date).

The differing spellings suggest differing rules, but there is only one rule. The second check in Date is the clearest case: DateTime.Equals(_date, value) and value.Equals(_date) both compare ticks, so whenever the first lets a value through, the second does too. Its return can never be reached. Someone reading it may still stop and wonder which case it is meant to catch, and that is the cost I want to remove.

I want one private generic method that takes the backing field by reference, the new value and the property name, and holds the compare, store and notify steps. Each setter then becomes a single call that states only what is particular to it. The fields stay ordinary private fields and the getters are untouched, so the public shape of the model does not move.

The choice that matters most is the equality inside that method. EqualityComparer<T>.Default is the usual candidate, but it prefers a type's IEquatable<T> implementation when there is one, while PhysicianParameters is compared today through the two-argument Equals, which ends in the object overload. I have not checked whether that type implements either, and the two could in principle disagree. Keeping the two-argument Equals leaves that question closed: PhysicianParameters and Slots get literally the comparison they already have.

For the other four types the same call gives the answer they get now. Equals on two strings is ordinal, which is what StartHour asks for explicitly. Boxed int and bool values compare by value, matching == for Duration and NewSlot. A boxed DateTime compares ticks and ignores Kind, which is exactly what the comment in the Date setter describes. Null is also handled the same way: two nulls are equal, and a null against a non-null value is not, so StartHour, Slots and PhysicianParameters need no special case. The price is that value types are boxed for the comparison, two small allocations per assignment to Duration, NewSlot or Date. For a booking form's model I consider that negligible beside a change of semantics.

Duration makes a simple example. If it holds 30 and is assigned 30, the present == check returns early, and the shared method returns early as well, with no notification. If it is then assigned 45, both store 45 first and raise "Duration" afterwards, so a handler that reads the property during the notification sees 45 in either case. I keep the store ahead of the notification for that reason.

Date is the more delicate example. Suppose it holds midnight on 6 May 2024 with Kind Unspecified, and the same midnight arrives with Kind Utc. Today the first check finds equal ticks and returns, so the stored value keeps Unspecified. Under the shared method the ticks are again equal, nothing is stored and nothing is raised. The existing comment therefore stays true and stays in place, since it explains a result that a caller might not expect. Moving on to 7 May stores the new value and raises "Date" once, as now.

Slots keeps its reference comparison, and that matters to how it is used. NewAppointmentViewModel assigns either null or a fresh array built with ToArray, so two selections with the same ids are still different arrays and still raise a change. Comparing contents would be tempting once the check sits in one place, but it would suppress notifications that go out today. The comment about editing entries in place also remains accurate.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little more, but it needs another using directive and makes the notified name implicit, while these setters currently state it outright. I keep the literal names, so each one can be checked against its property at a glance. The base class probably has members of its own around notification, and I have not confirmed whether a similar helper exists there. A private method with a specific name keeps this contained in the one class and asks nothing of the siblings.

A test should pin the behaviour down per property: assigning a different value raises exactly one notification with the right name and the new value already readable, and assigning an equal one raises none. Two cases deserve their own assertions: a Date with equal ticks but another Kind leaves the stored Kind alone, and a Slots array with equal contents but a different reference does raise. Those are the two that a later switch of the comparison could break quietly.

@@ -42,13 +42,7 @@
             get { return physicianParameters; }
             set
             {
-                if (Equals(physicianParameters, value))
-                {
-                    return;
-                }
-
-                physicianParameters = value;
-                RaisePropertyChanged("PhysicianParameters");
+                UpdateField(ref physicianParameters, value, "PhysicianParameters");
             }
         }
 
@@ -59,11 +53,7 @@
             get => _newSlot;
             set
             {
-                if (value == _newSlot)
-                    return;
-
-                _newSlot = value;
-                RaisePropertyChanged("NewSlot");
+                UpdateField(ref _newSlot, value, "NewSlot");
             }
         }
 
@@ -74,13 +64,7 @@
             get { return startHour; }
             set
             {
-                if (string.Equals(startHour, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                startHour = value;
-                RaisePropertyChanged("StartHour");
+                UpdateField(ref startHour, value, "StartHour");
             }
         }
 
@@ -90,13 +74,7 @@
             get { return duration; }
             set
             {
-                if (duration == value)
-                {
-                    return;
-                }
-
-                duration = value;
-                RaisePropertyChanged("Duration");
+                UpdateField(ref duration, value, "Duration");
             }
         }
 
@@ -108,13 +86,7 @@
             {
                 // DateTime equality compares ticks only. A value with identical ticks but a
                 // different Kind counts as unchanged and is not stored.
-                if (DateTime.Equals(_date, value))
-                    return;
-
-                if (value.Equals(_date))
-                    return;
-                _date = value;
-                RaisePropertyChanged("Date");
+                UpdateField(ref _date, value, "Date");
             }
         }
 
@@ -126,14 +98,21 @@
             {
                 // Arrays compare by reference. Only assigning a different array raises a change;
                 // editing entries in place does not.
-                if (Equals(slots, value))
-                {
-                    return;
-                }
+                UpdateField(ref slots, value, "Slots");
+            }
+        }
 
-                slots = value;
-                RaisePropertyChanged("Slots");
+        // Shared by every setter above: stores the value, then raises the change notification,
+        // unless the new value equals the stored one. The comparison is object.Equals.
+        private void UpdateField<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
             }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
